When someone clicks «Actualizar…» to check for updates by hand, the only feedback for most outcomes is a changing label and the tray tooltip. If the program is already up to date, the server cannot be reached, the installer fails, or the installation is handed to the service, nothing pops up. The user is left wondering whether the click did anything. Error text is also cut short to fit the one-line tooltip.

A manual check should end with a clear message box stating the result. Automatic checks at startup and plain notifications must stay as quiet as they are today.

EjecutarFlujoActualizacionAsync serves three modes. Only Manual involves the user directly, because it is started from the update button's click handler. In that mode the method already shows one MessageBox, the Yes/No prompt asking whether to install a newer version. Every other manual outcome is reported only through ActualizarEtiquetaActualizaciones and ActualizarTooltipActualizacion.

If the manifest is null or has a blank version, the label reads "no se pudo comprobar en línea" and the tooltip reads "No se pudo comprobar actualizaciones". If the remote version is not newer, Manual gets "Al día — v{versionLocal}" in the tooltip. An exception gives "error al comprobar" and "Error al comprobar actualizaciones". A tooltip only appears when the pointer hovers over the tray icon, so the user who just clicked the button sees almost nothing.

The same gap shows in how `mensaje` is handled. VerificarManualAsync returns a ready-made message alongside the state, but the method uses that text in only one place: as the tooltip when the state is Error. Even there it passes through TruncarTooltipBandeja, which turns newlines into spaces and cuts anything over MaxCaracteresTooltipBandeja down to 62 characters plus "…". For InstalacionPendiente and BackoffPospuesto the service's message is thrown away, and a fixed tooltip is shown instead.

So the wanted feature is a result dialog for Manual mode only. I keep Silencioso and Notificar exactly as they are. The silent check runs at startup and must not interrupt anyone. The notify path deliberately only labels a newer version. The existing branches already separate the modes with `modo == ModoFlujoActualizacion.Manual` and `modo != ModoFlujoActualizacion.Silencioso`, so each new dialog sits inside a Manual check next to the tooltip update it complements. The label and tooltip texts stay the same in every branch.

I put the dialog in one helper rather than repeating MessageBox.Show in each branch. It takes the text and an icon. It closes the tray context menu first, the same way the install prompt does with CerrarMenuBandejaAntesDeDialogo, and it shows the box titled "ZalraRa" with an OK button. That matches the style of the existing confirmation.

The helper also handles threads. The method resumes after awaits, and EstablecerBotonActualizarHabilitado already guards against running off the UI thread. I follow PrepararDatosAntesDeActualizacion and use the synchronous Invoke, not BeginInvoke. With Invoke the dialog finishes before the method reaches its finally block. That means `_actualizacionEnCurso` stays true and the button stays disabled until the user dismisses the message. A second check therefore cannot start behind an open result dialog. With BeginInvoke, the finally block would re-enable the button while the message was still queued.

The helper returns at once if the form is disposed, since there is nothing left to show a dialog for. If the handle does not exist yet, InvokeRequired is false and the box is shown directly, which is harmless.

For the outcomes after the installer runs, a second small static helper maps the state to a text and an icon. It prefers the service's `mensaje` when it is not blank, so the full text reaches the user without tooltip truncation. When the message is blank, it falls back to a default per state. InstalacionPendiente says the installation of the version is in progress and that the service will apply it. BackoffPospuesto says the automatic retry is postponed. Error uses GestorActualizaciones.ObtenerUltimoErrorActualizacion() and then the same fallback sentence the silent branch uses, "No se pudo descargar o iniciar el instalador.". Any other state says the version is still available, which mirrors the label's fallback. Error gets the error icon, BackoffPospuesto gets a warning, and everything else is informational.

ActualizacionAplicada gets no dialog. In that case the method returns true while SalirParaActualizar is closing the application, and a modal box would only get in the way of the exit. The branch where the user declines the install prompt also gets no dialog. The user just answered No, so a second box telling them the update was not installed would be noise.

The catch block gains a Manual-only error dialog that includes `ex.Message`. It comes after the log entry and the label and tooltip updates, so those still happen first. The unreachable-manifest branch gets a warning dialog asking the user to check the connection and try again. The up-to-date branch gets an informational dialog naming the local version, and the comment above that branch is corrected to say Manual also shows a dialog.

I also update three other comments. The method's summary now says Manual reports its result in a dialog. The header comment at the top of the file now mentions that a manual check ends with a result message. The comment about the manual path's ready-made message now says where that message ends up.

Two examples. First, a user clicks «Actualizar…» with local version 1.4.0 and a manifest also at 1.4.0. Today the label reads "al día", the tooltip reads "Al día — v1.4.0", the method returns false, and nothing appears on screen. After the change the same label and tooltip are set, and a box also says "ZalraRa está al día (versión 1.4.0)." The button only becomes enabled again after the user clicks OK.

Second, a manual install where VerificarManualAsync returns Error with a long, two-line message. Today the tooltip gets a single line of 62 characters plus "…". After the change the tooltip is truncated as before, but the dialog shows the whole trimmed message with the error icon.

A test should cover several points. Silencioso and Notificar never raise a dialog on any path. Manual shows exactly one dialog per run on the unreachable, up-to-date, error, pending, backoff and exception paths. ActualizacionAplicada and a declined prompt show none. The message mapping prefers a non-blank service message and falls back per state otherwise. The return values must stay false on every path except ActualizacionAplicada, which still returns true.

@@ -1,7 +1,8 @@
 /*
  * Handles the tray window's update check, its tooltip text, the local admin unlock, the
  * coordinator sign-in and the peer table. EjecutarFlujoActualizacionAsync checks the manifest,
- * then either only reports, asks before installing, or installs straight away. During an install
+ * then either only reports, asks before installing, or installs straight away. A manual check
+ * also ends with a message box stating its result. During an install
  * it calls back SalirParaActualizar and PrepararDatosAntesDeActualizacion. Most UI entry points
  * marshal to the UI thread with Invoke or BeginInvoke before touching controls. The admin session
  * and the presence of a coordinator token together decide which tabs, buttons and peer rows are
@@ -69,7 +70,9 @@
 
     /// <summary>
     /// Shared by the three wrappers above. Notificar only reports a newer version. Manual asks
-    /// before downloading. Silencioso downloads and installs without asking. It returns true only
+    /// before downloading and ends with a message box stating the result, except when the install
+    /// is applied or the user declines it. Silencioso downloads and installs without asking. It
+    /// returns true only
     /// when the installer reported ActualizacionAplicada and the tray is about to close. Every
     /// other outcome, including exceptions, returns false.
     /// </summary>
@@ -111,12 +114,19 @@
                 {
                     ActualizarTooltipActualizacion("No se pudo comprobar actualizaciones");
                 }
+
+                if (modo == ModoFlujoActualizacion.Manual)
+                {
+                    MostrarResultadoActualizacionManual(
+                        "No se pudo comprobar si hay actualizaciones. Revisa la conexión e inténtalo de nuevo.",
+                        MessageBoxIcon.Warning);
+                }
                 return false;
             }
 
             // A remote version that is equal or older counts as up to date. Manual mode shows the
-            // local version in the tooltip, silent mode only logs, and notify mode restores the
-            // default tooltip.
+            // local version in the tooltip and in a dialog, silent mode only logs, and notify mode
+            // restores the default tooltip.
             if (!GestorActualizaciones.EsVersionRemotaMasReciente(versionLocal, manifiesto.Version))
             {
                 ActualizarEtiquetaActualizaciones("al día");
@@ -127,6 +137,9 @@
                 else if (modo == ModoFlujoActualizacion.Manual)
                 {
                     ActualizarTooltipActualizacion($"Al día — v{versionLocal}");
+                    MostrarResultadoActualizacionManual(
+                        $"ZalraRa está al día (versión {versionLocal}).",
+                        MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -176,7 +189,8 @@
             });
             EstadoActualizacion estado;
             string? mensaje;
-            // The manual path receives a ready-made message from the service. For silent runs the
+            // The manual path receives a ready-made message from the service, which is shown in
+            // the result dialog unless the update is applied. For silent runs the
             // message is built below. For Error it prefers the last error text that
             // GestorActualizaciones recorded.
             if (modo == ModoFlujoActualizacion.Manual)
@@ -242,6 +256,13 @@
                 LimpiarTooltipActualizacion();
             }
 
+            if (modo == ModoFlujoActualizacion.Manual)
+            {
+                var (textoResultado, iconoResultado) =
+                    TextoResultadoInstalacionManual(estado, mensaje, manifiesto.Version);
+                MostrarResultadoActualizacionManual(textoResultado, iconoResultado);
+            }
+
             return false;
         }
         catch (Exception ex)
@@ -252,6 +273,13 @@
             {
                 ActualizarTooltipActualizacion("Error al comprobar actualizaciones");
             }
+
+            if (modo == ModoFlujoActualizacion.Manual)
+            {
+                MostrarResultadoActualizacionManual(
+                    $"Error al comprobar actualizaciones: {ex.Message}",
+                    MessageBoxIcon.Error);
+            }
             return false;
         }
         finally
@@ -259,6 +287,60 @@
             _actualizacionEnCurso = false;
             EstablecerBotonActualizarHabilitado(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a manual update check. Invoke is synchronous, so the update flag and
+    /// the disabled button stay in place until the user closes the message.
+    /// </summary>
+    private void MostrarResultadoActualizacionManual(string texto, MessageBoxIcon icono)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        if (InvokeRequired)
+        {
+            Invoke(() => MostrarResultadoActualizacionManual(texto, icono));
+            return;
+        }
+
+        // The tray context menu is closed first so it does not stay open behind the message box.
+        CerrarMenuBandejaAntesDeDialogo();
+        MessageBox.Show(
+            texto,
+            "ZalraRa",
+            MessageBoxButtons.OK,
+            icono);
+    }
+
+    /// <summary>
+    /// A non-blank message from the service wins, shown in full. Otherwise each state gets a
+    /// default text. Error is shown with the error icon and the postponed retry with a warning.
+    /// </summary>
+    private static (string texto, MessageBoxIcon icono) TextoResultadoInstalacionManual(
+        EstadoActualizacion estado,
+        string? mensaje,
+        string version)
+    {
+        var textoPorDefecto = estado switch
+        {
+            EstadoActualizacion.InstalacionPendiente => $"La instalación de la versión {version} está en curso. El servicio aplicará la actualización.",
+            EstadoActualizacion.BackoffPospuesto => "El reintento automático está pospuesto tras varios fallos.",
+            EstadoActualizacion.Error => GestorActualizaciones.ObtenerUltimoErrorActualizacion()
+                                         ?? "No se pudo descargar o iniciar el instalador.",
+            _ => $"La versión {version} sigue disponible."
+        };
+
+        var icono = estado switch
+        {
+            EstadoActualizacion.Error => MessageBoxIcon.Error,
+            EstadoActualizacion.BackoffPospuesto => MessageBoxIcon.Warning,
+            _ => MessageBoxIcon.Information
+        };
+
+        return (string.IsNullOrWhiteSpace(mensaje) ? textoPorDefecto : mensaje.Trim(), icono);
     }
 
     /// <summary>
